MroBuilding offers its three cost lists only as separate properties. A caller that holds a chosen standard level, such as a user's selection, has to write its own branching to reach the matching list. Callers need a single way to get the list for a given level.

MroBuilding exposes BasicStandard, NormalStandard and HighStandard as three independent Mro properties, and the class comment says any of them can be null. There is no value that names a standard level, so a caller cannot write "the list for level X" without its own if/else or switch over the three properties. A repository call like GetMroBuilding(buildingId, effortId) probably feeds views where the user picks one standard, and each such place would repeat the same branching.

I want an enum with Basic, Normal and High, and a method on MroBuilding that returns the matching Mro for a given value. The alternative would be to turn the three properties into a dictionary keyed by level. That would change the serialized shape, and saved data or a client may depend on that shape, so the properties stay as they are. The new member is a method, not a property. DataContractSerializer writes the public properties of this attribute-less class, so the method does not change what it writes. The enum is a plain type that is not used as a member, so it adds nothing to any serialized form either.

On edge cases, the method passes the property value through unchanged. If NormalStandard is null, GetStandard with Normal returns null, which matches the class comment's statement that any standard can be null, so callers still have to check for that. A value cast to the enum that is not one of the three, for example (MroStandardLevel)7, throws ArgumentOutOfRangeException naming the "level" parameter rather than silently returning null. That way a bad level is not confused with a missing list. System is already imported, so the exception type needs no new using. Nothing else in the file has to change.

A test should build an MroBuilding with three distinct Mro instances and check that each level returns the same reference as its property, that a null property comes back as null, and that an undefined level throws. For example, a building with BasicStandard set to an Mro whose TotalYearlyCost is 100 and HighStandard null gives that Mro for Basic and null for High. Today the same caller would need three explicit branches to get either result.

@@ -80,6 +80,16 @@
     }
 
     /// <summary>
+    /// Names one of the three standards held by an MroBuilding.
+    /// </summary>
+    public enum MroStandardLevel
+    {
+        Basic,
+        Normal,
+        High
+    }
+
+    /// <summary>
     /// Has no DataContract attribute, so DataContractSerializer would write all its public
     /// properties. The three Mro standards are independent properties, and any of them can be null.
     /// </summary>
@@ -91,5 +101,23 @@
         public Mro BasicStandard { get; set; }
         public Mro NormalStandard { get; set; }
         public Mro HighStandard { get; set; }
+
+        /// <summary>
+        /// Returns the Mro list for the given level, which is null when that standard is not set.
+        /// </summary>
+        public Mro GetStandard(MroStandardLevel level)
+        {
+            switch (level)
+            {
+                case MroStandardLevel.Basic:
+                    return BasicStandard;
+                case MroStandardLevel.Normal:
+                    return NormalStandard;
+                case MroStandardLevel.High:
+                    return HighStandard;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
